The force output offers format options that group thousands with a dot and use a comma for decimals, such as "#.##0,0 u", but choosing one does not give that layout. The first dot ends up as the decimal point, so the field has no grouping and too many decimals. A force of 1234.56 should read 1.235 with "#.##0" and 1.234,6 with "#.##0,0", whatever culture the machine runs under. Existing configurations using these eight options should produce the corrected text without being re-saved. Every other format must keep its present output.

The formatter advertises eight options written in the dot-for-thousands, comma-for-decimals style: "#.##0" with zero to three decimals, each with and without the trailing u. They are plainly meant as counterparts of the "#,##0" family in the same list. When it comes to producing the field, though, the converted force is simply handed Format through force.ToString(Format), with nothing in between that knows about the two styles.

That is where the meaning gets lost. In a .NET custom numeric format the dot is always the decimal placeholder and the comma is always the group placeholder; the culture decides which characters are printed, not how the pattern is read. I do not have the body of Force.ToString in these lines, but it probably deals with the u itself and passes the numeric part on to .NET. Under that reading "#.##0" asks for an ungrouped number with three decimals, and the comma in "#.##0,0" comes after the decimal point and has no effect.

Concretely, take 1234.56 in the selected unit under the invariant culture. With "#.##0" the present code probably gives 1234.560, where the option promises 1.235. With "#.##0,0" it gives 1234.5600 instead of 1.234,6. Small values look odd as well: 0.5 with "#.##0,0" comes out as .5000, because the only placeholder in front of the decimal point is an optional digit. A German culture does not rescue any of this, since it only turns the printed point into a comma.

The pattern therefore has to be translated before it reaches Force. Each dot-grouped option has an exact twin in the comma-grouped family that .NET reads correctly, so I can ask for that twin and then put the right characters into the result. I prefer an explicit table of the eight pairs, DotGroupedFormats, to a rule that swaps dots and commas in any format. A general swap would also hit "0.00" and "#,##0.0", which work today, and a prefix test on "#.##0" would catch custom patterns nobody listed. With the table, only the advertised strings are treated differently.

The second half is the printed text. Passing a culture to ToString would be the obvious route, but I only know that Force accepts a format string, and I do not want to rely on an overload that may not exist. Swapping every comma and dot in the result is not safe either. If Force formats with the current culture and the machine is German, the text already reads 1.234,6 and a blind swap would turn it into 1,234.6. Looking up the current culture's separators would fail the opposite way if Force formats invariantly.

So UseDotGrouping works by position and does not care which separators were printed. A character that is not a digit but has a digit on each side is a separator. Walking from the end, the first one found is the decimal separator if the comma-grouped pattern contains a dot, and all earlier ones are group separators. That is reliable because the patterns in the table use fixed zeros for their decimals, so a decimal separator is always printed when the pattern has one. The rule does assume one-character separators, which holds for the usual cultures.

With the new lines, 1234.56 and "#.##0,0" goes through "#,##0.0", gives 1,234.6 under the invariant culture, and becomes 1.234,6. Under a German culture the intermediate text is 1.234,6 and the helper writes the same characters back. For "#.##0" the twin has no decimals, so 1,235 becomes 1.235, with the only separator treated as grouping. 0.5 with "#.##0,0" gives 0,5, and a value below one thousand without decimals has no separator to replace. A minus sign in front is not between two digits, and neither is the space before a unit symbol, so both survive.

Two details need care. A dictionary lookup throws on a null key, whereas today a null Format goes straight to Force, so the lookup is only made when Format is set and null follows the old path. The stored format text also has to stay as it is: the translation happens only at output time and never assigns Format, so a configuration holding "#.##0 u" keeps that string and simply prints correctly. The factory builds this formatter either from a property or from a saved element, and both ways end in the same output method.

The visible consequence is a decimal comma in the field for these options. ToFormattedString receives a delimiter, and if that is a comma the field may need quoting. The comma-grouped options can already print a comma for large values, so the question is not new, but how the surrounding writer copes still has to be checked. I leave it out of this change, since the output asked for here is exactly what the option shows.

A test should pin all eight options with 1234.56, plus 0.5 and a negative value above one thousand, and run them under both the invariant and a German culture expecting identical text. A value in the millions is worth adding, so that more than one group separator is covered. A few of the other formats, such as "0.000" and "#,##0.0 u", should be compared with what Force returns for them directly, to show that they still pass through unaltered.

@@ -1,5 +1,6 @@
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,7 +17,8 @@
         public const string DefaultFormat = "0.000";
         
         /// <summary>
-        /// The available format options.
+        /// The available format options. The "#,##0" options group thousands as the culture does,
+        /// the "#.##0" options always use a dot for thousands and a comma for decimals.
         /// </summary>
         public static string[] FormatOptions = { 
             "0", "0.0", "0.00", "0.000", 
@@ -25,6 +27,26 @@
             "#.##0 u", "#.##0,0 u", "#.##0,00 u", "#.##0,000 u", 
             "#,##0", "#,##0.0", "#,##0.00", "#,##0.000",
             "#.##0", "#.##0,0", "#.##0,00", "#.##0,000" };
+
+        /// <summary>
+        /// The dot-grouped format options, each with the comma-grouped format that has the same
+        /// grouping and number of decimals.
+        /// </summary>
+        /// <remarks>
+        /// In a .NET format string the dot is always the decimal placeholder and the comma the
+        /// group placeholder, so the dot-grouped options cannot be used for formatting directly.
+        /// </remarks>
+        private static readonly Dictionary<string, string> DotGroupedFormats = new Dictionary<string, string>
+        {
+            { "#.##0 u", "#,##0 u" },
+            { "#.##0,0 u", "#,##0.0 u" },
+            { "#.##0,00 u", "#,##0.00 u" },
+            { "#.##0,000 u", "#,##0.000 u" },
+            { "#.##0", "#,##0" },
+            { "#.##0,0", "#,##0.0" },
+            { "#.##0,00", "#,##0.00" },
+            { "#.##0,000", "#,##0.000" }
+        };
         
         /// <summary>
         /// Creates a new instance.
@@ -71,6 +93,28 @@
         /// </remarks>
         public ForceUnit Units { get; set; }
 
+        /// <summary>
+        /// Rewrites the separators of a formatted number to a dot for thousands and a comma for decimals.
+        /// </summary>
+        /// <param name="text">The formatted number, with or without a unit.</param>
+        /// <param name="hasDecimals">Whether the number was formatted with decimals.</param>
+        private static string UseDotGrouping(string text, bool hasDecimals)
+        {
+            var result = text.ToCharArray();
+            var decimalPending = hasDecimals;
+            // Separators are found by position, as the characters printed depend on the culture.
+            // Going backwards, the first one met is the decimal separator, if there are decimals.
+            for (var i = text.Length - 2; i > 0; i--)
+            {
+                if (char.IsDigit(text[i]) || !char.IsDigit(text[i - 1]) || !char.IsDigit(text[i + 1]))
+                    continue;
+
+                result[i] = decimalPending ? ',' : '.';
+                decimalPending = false;
+            }
+            return new string(result);
+        }
+
         /// <inheritdoc/>
         public override string ToFormattedString(string delimiter)
         {
@@ -83,6 +127,11 @@
             // The unit is converted before formatting, so Format's decimals refer to the value in
             // Units.
             force = force.ToUnitType(Units);
+            // Dot-grouped options are formatted with their comma-grouped twin, then given their
+            // own separators. Format itself is left alone, as it is what gets saved.
+            if (Format != null && DotGroupedFormats.TryGetValue(Format, out var commaFormat))
+                return UseDotGrouping(force.ToString(commaFormat), commaFormat.Contains("."));
+
             return force.ToString(Format);
         }
     }
